The frequency counter settings window is built so that a derived window can run the setup itself once its own construction is done, but the setup is all or nothing. The tuning frequency, gate time and resolution bandwidth values come as one fixed list. A derived window can neither leave out or replace one of these settings nor place its own among them, ahead of the values named in the view data. Let a derived window do each of these without repeating the rest. The existing window must keep the same values in the same order.

The constructor compares GetType() with FreqCounterSettingsViewModel and calls Initialize only on an exact match. The comment there gives the reason: a subclass is meant to finish its own construction and then call Initialize. So the class already expects to be derived from. The content does not follow that intent, because AddValues is private and creates all five explicit values in one body, with no point at which a derived class can step in.

In practice a derived window has two poor choices. It can call Initialize and accept TuningFreqMode, TuningFreq, GateTimeMode, GateTime and Resolution Band Width exactly as they are, or it can skip Initialize and rebuild the whole setup by hand. Adding something of its own after Initialize returns is possible, but by then ValueUtils.AddValuesByName has run as well, so the extra value lands behind everything the view data names. There is no way to put it next to the explicit values.

The list falls naturally into three groups: the tuning frequency mode with its value, the gate time mode with its value, and the resolution bandwidth alone. I make AddValues protected and virtual, reduce it to calling one method per group, and make those methods protected and virtual too. Overriding AddValues covers adding or reordering, while overriding a single group covers replacing or dropping one setting. Each boolean mode stays in the same method as its numeric value, so the pair cannot be separated by accident.

Simply making the existing method virtual would be smaller, but it would solve only the adding case. To drop the gate time, a derived window would still have to copy the tuning frequency and bandwidth code. A table of names, labels and units that subclasses could edit is the other obvious shape. I decide against it because the modes and the numeric values are built differently, and a table would need its own entry type to hold the label functions and unit sets. Plain methods keep the construction code as it reads today.

Both modes are built the same way, with Data, a parameter name and BoolLabelType.BoolLabel, and then handed to AddValue. I move that into a small protected method, AddModeValue, which takes only the parameter name. A derived window that replaces a group can then add a mode with the same label type without having to remember the argument. I leave the numeric values alone, since each sets its own LabelFunc and Units before being added, and that order is worth keeping.

Take a derived window that has no use for the gate time. Under the present lines, calling Initialize gives it all five explicit values, GateTimeMode and GateTime included. Under the new lines it overrides AddGateTimeValues with an empty body and gets TuningFreqMode, TuningFreq and Resolution Band Width, followed by whatever the view data names. Or take a window that wants one value of its own after the bandwidth: it overrides AddValues, calls the base method and adds its value, which comes sixth, ahead of the named ones. Today that value could only come after them.

Virtual methods reached from a constructor are normally a hazard, since an override can run before the derived fields are set. The type check already prevents that here: for a derived type the base constructor does not call Initialize, so the overrides run only when the derived class asks for them. A class that is itself derived from further needs the same check in its own constructor, otherwise the hazard returns one level down. I extend the constructor comment, because the check now protects the overrides too.

The frequency counter view model creates FreqCounterSettingsViewModel directly, so the type matches, Initialize runs, and none of the new methods is overridden. The same five values are created and added in the same sequence, with the same labels and units. The constructor signature does not change either. If a subclass elsewhere already declares a method under one of these names, it would get a hiding warning from the compiler, but the base call would not reach that method; that probably does not occur, though it still has to be checked.

A test should pin the order of the five explicit values for the plain class first, since that is the promise to existing callers. Then a small derived class with an empty AddGateTimeValues should show the other three explicit values and no gate time entries. A second one that extends AddValues should show its extra value after the bandwidth and before a value named in the view data. It is also worth checking that constructing a derived instance without calling Initialize does not invoke any override.

@@ -30,7 +30,8 @@
         public FreqCounterSettingsViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext) : base(viewData, parent, viewLocator, serviceContext)
         {
             // Initialize runs only for this exact type, so a subclass can call it after its own
-            // construction.
+            // construction. This also keeps its overrides of the Add methods below from running
+            // before the subclass is fully constructed.
             if (GetType() == typeof(FreqCounterSettingsViewModel))
             {
                 Initialize();
@@ -48,35 +49,61 @@
             WindowTitle.LabelFunc = () => { return GetWindowTitle(SoftpanelResources.Settings); };
             Name.GetFunction = SoftpanelResources.Methods.Settings;
 
-            // The explicit values are added before the ones added by name from the view data.
+            // The explicit values, including any that a subclass adds by overriding AddValues, are
+            // added before the ones added by name from the view data.
             AddValues();
 
             ValueUtils.AddValuesByName(this, ViewData);
         }
 
-        private void AddValues()
+        // Adds the explicit values, one group after the other. A subclass can override this to add
+        // its own values or to change the order of the groups. To replace or leave out a single
+        // group, it can override the method of that group instead.
+        protected virtual void AddValues()
         {
-            BooleanParamValue tuningFreqMode = new BooleanParamValue(Data, "TuningFreqMode", BoolLabelType.BoolLabel);
-            AddValue(tuningFreqMode);
+            AddTuningFreqValues();
+            AddGateTimeValues();
+            AddResolutionBandwidthValue();
+        }
+
+        // Adds the tuning frequency mode, followed by the tuning frequency.
+        protected virtual void AddTuningFreqValues()
+        {
+            AddModeValue("TuningFreqMode");
 
             NumericParamValue tuningFreq = new NumericParamValue(Data, "TuningFreq", null, true);
             tuningFreq.LabelFunc = SoftpanelResources.Methods.TuningFrequency;
             tuningFreq.Units = UnitTerminations.FrequencyUnits;
             AddValue(tuningFreq);
+        }
 
-            BooleanParamValue gateTimeMode = new BooleanParamValue(Data, "GateTimeMode", BoolLabelType.BoolLabel);
-            AddValue(gateTimeMode);
+        // Adds the gate time mode, followed by the gate time.
+        protected virtual void AddGateTimeValues()
+        {
+            AddModeValue("GateTimeMode");
 
             NumericParamValue gateTime = new NumericParamValue(Data, "GateTime", null, true);
             gateTime.LabelFunc = SoftpanelResources.Methods.GateTime;
             gateTime.Units = UnitTerminations.TimeUnits;
             AddValue(gateTime);
+        }
 
+        // Adds the resolution bandwidth, which has no mode of its own in this window.
+        protected virtual void AddResolutionBandwidthValue()
+        {
             // The parameter name includes spaces and must be given exactly as written here.
             NumericParamValue rbw = new NumericParamValue(Data, "Resolution Band Width", null, true);
             rbw.LabelFunc = SoftpanelResources.Methods.RBW;
             rbw.Units = UnitTerminations.FrequencyUnits;
             AddValue(rbw);
         }
+
+        // Adds a boolean mode value. Call it just before adding the numeric value that the mode
+        // belongs to, so that the two stay together in the window.
+        protected void AddModeValue(string parameterName)
+        {
+            BooleanParamValue mode = new BooleanParamValue(Data, parameterName, BoolLabelType.BoolLabel);
+            AddValue(mode);
+        }
     }
 }
